The live signal meter on the connect-sensor step trusts whatever range and reading it is given. A voltage range whose upper end is zero, negative or not a finite number leaves the meter with an empty, inverted or meaningless scale, and a reading that is not a finite number goes straight to the meter. The step should ignore such ranges and readings and keep what the meter already has. When the step is shown and the first NVH box has no usable range, the next box that has one should set the scale. Usable ranges and finite readings must behave as today.

The meter on this step has a simple scaling rule: Min is pinned to 0 and Max takes the High of the range. That works for the ranges the comment has in mind, such as -5..5, which gives 0..5. The only input SetSignalRange turns away today is null. Everything else is written to the control, including ranges for which the rule yields no scale at all.

The weakness follows directly from pinning Min to 0. For a range of -5..0 the present lines set Min to 0 and Max to 0, so the scale has no height. For -10..-5 they set Min to 0 and Max to -5, which is upside down. A High of NaN or positive infinity is written to Max as it stands. How EqualiserControl draws any of these still has to be checked, but none of them can tell a user whether the sensor is plugged in correctly, and that is the purpose of the meter.

SetSignalValue has the same gap on the reading side. It assigns d to the control's Value whatever d is, so NaN and the infinities pass through. The control also keeps a history, since ResetSignalHistory clears one, and a value that compares false with everything probably upsets a history or peak display for longer than the one sample. I drop such a reading before it reaches the control, so the last usable reading stays in place. Writing 0 instead would look like a real silent signal, which is misleading on a step about checking a connection. Finite readings, including negative ones and ones above Max, still go through untouched, because limiting those is a different question.

For ranges, I want one definition of usable, used wherever a range is judged. CanScaleMeter requires a range that is not null, with High above 0 and not infinite. NaN needs no test of its own, because NaN > 0 is false. SetSignalRange then asks CanScaleMeter instead of only comparing with null, and an unusable range gets the treatment null already has: the previous bounds stay. That fits the existing convention better than throwing, since a bad range should not stop the wizard from showing its wiring instructions.

I considered rescuing a range like -5..0 by taking the size of its low end, which would give 0..5. I decide against it. The documented rule is that only High is used, and a meter that starts at 0 would have a scale that looks right while the signal itself sits below it. Inventing a fallback maximum such as 1 or 5 is no better, because it would show the user a scale that no hardware setting backs.

Showing the step needs a little more than the guard. Today it takes the first entry of NvhBoxConfigurations and passes that box's voltage range on. If the range is unusable and is merely ignored, the meter keeps its bounds from the last call, which may belong to a configuration the user has since changed. Where another box has a usable range, that is a better source than stale bounds. So FindMeterRange goes through the boxes in configuration order and returns the first range that passes CanScaleMeter, or null if there is none. SetSignalRange takes the null and leaves the bounds alone, as it does already.

Take two boxes with ranges -5..0 and -10..10. The present lines look only at the first box and set the meter to 0..0. With the new lines the first range fails the check, the second passes, and the meter gets 0..10. If the first box has -5..5, the search stops there and the scale is 0..5 either way, so a later box never overrides a good first one. Later boxes have their VoltageRange read only when every earlier box has failed.

The old condition also tests _vibrationSettings for null just before scaling. The header comment says that OnShowStep reads the settings at its start without a null check, so by this point the test can never fail. I leave it out and pass config to the search. Null entries among the boxes are skipped, where today a null first entry means no scaling at all. The header comment and the comment above the scaling both speak of the first box only, so both need to name the first usable one.

The signatures of SetSignalValue and SetSignalRange stay as they are. VibrationWizard passes its sensor range and its readings through them, and any range with a finite positive High still gives the same Min and Max. The two differences for that caller are that an unusable sensor range no longer replaces the bounds set earlier, and that a reading that is not a finite number no longer replaces the last usable one.

A test should set a good range such as -5..5, then pass -5..0, -10..-5, a NaN High and an infinite High, and check that Max is still 5 each time. A second should send a finite reading followed by NaN and both infinities, and check that the meter's Value has not moved. A third should show the step with an unusable first box and a usable second one, then with both usable, then with neither. The meter is probably reachable only through the child controls, so the tests may need a small lookup helper.

@@ -2,7 +2,8 @@
  * Wizard step that tells the user where to plug in the vibration sensor or microphone and shows a
  * live signal meter for it. Each time the step is shown, it picks the prompt text and wiring
  * picture from the stored hardware configuration and the converter's channel count. It then scales
- * the meter from the first NVH box's voltage range and asks the host to switch to the Setup tab.
+ * the meter from the first NVH box whose voltage range gives a usable scale, and asks the host to
+ * switch to the Setup tab.
  * SetVibrationSettings must be called before the step is first shown, because OnShowStep reads the
  * settings at its start without a null check.
  */
@@ -47,18 +48,28 @@
         _vibrationSettings = vibrationSettings;
     }
 
+    /// <summary>
+    /// A reading that is not a finite number is dropped, so the meter keeps showing the last
+    /// usable one.
+    /// </summary>
     public void SetSignalValue(double d)
     {
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+            return;
+        }
+
         _signalQualityVibrationControl.Value = d;
     }
     
     /// <summary>
-    /// A null range leaves the meter's previous bounds in place. Min is pinned to 0 and only High
-    /// is used, so a range of -5..5 gives a meter scale of 0..5.
+    /// Min is pinned to 0 and only High is used, so a range of -5..5 gives a meter scale of 0..5.
+    /// A null range, or one that cannot scale the meter (see CanScaleMeter), leaves the meter's
+    /// previous bounds in place.
     /// </summary>
     public void SetSignalRange(RangeD scopeRange)
     {
-        if (scopeRange != null)
+        if (CanScaleMeter(scopeRange))
         {
             _signalQualityVibrationControl.Min = 0;
             _signalQualityVibrationControl.Max = scopeRange.High;
@@ -68,6 +79,34 @@
     public void ResetSignalHistory()
     {
         _signalQualityVibrationControl.ResetHistory();
+    }
+
+    /// <summary>
+    /// Because Min is pinned to 0, a range can only scale the meter when its High is a finite
+    /// number above 0. Any other High would give an empty, inverted or endless scale. A NaN High
+    /// fails the comparison with 0.
+    /// </summary>
+    private static bool CanScaleMeter(RangeD range)
+    {
+        return range != null && range.High > 0 && !double.IsInfinity(range.High);
+    }
+
+    /// <summary>
+    /// Returns the voltage range of the first box, in configuration order, that can scale the
+    /// meter, or null when no box has such a range.
+    /// </summary>
+    private static RangeD FindMeterRange(NvhHardwareConfiguration config)
+    {
+        foreach (var box in config.NvhBoxConfigurations.Where(b => b != null))
+        {
+            RangeD scopeRange = box.VoltageRange.Range;
+            if (CanScaleMeter(scopeRange))
+            {
+                return scopeRange;
+            }
+        }
+
+        return null;
     }
 
     protected override void OnShowStep(ShowStepEventArgs e)
@@ -99,13 +138,9 @@
             _pictureBox.Image = lessThanThreeChannels ? AppResources.GetImage("_2ChanScope_1ChanNvhBox") : AppResources.GetImage("_4ChanScope_1ChanNvhBox");
         }
 
-        // Only the first box configuration's voltage range scales the meter. When there is no box
-        // configuration, the bounds from the last call stay in place.
-        if (_vibrationSettings != null && _vibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations.FirstOrDefault() != null)
-        {
-            RangeD scopeRange = _vibrationSettings.NvhHardwareConfiguration.NvhBoxConfigurations.FirstOrDefault().VoltageRange.Range;
-            SetSignalRange(scopeRange);
-        }
+        // The first box configuration with a usable voltage range scales the meter. When no box
+        // has one, the range is null and the bounds from the last call stay in place.
+        SetSignalRange(FindMeterRange(config));
 
         // Raised on every show, whichever direction the wizard is moving, after the prompt and
         // meter are set.
